The billing grid's Excel export can only write a workbook, even if the user types a name ending in .csv, which leaves XLSX content under the wrong extension. When the grid does the export itself, let users choose CSV in the save dialog, and write real CSV for any .csv name. XLSX stays the first choice, and exports handled by the data source are unchanged.

The save dialog takes its filter from Resources.GridFilter alone, and once a path is chosen the grid goes through gridControl.ExportToXlsx unless refreshSuppressed is set. Nothing looks at the name the user picked. If the path is C:\out\orders.csv, the present lines write a workbook into that file, and a program that trusts the extension then fails to read it. Someone who needs plain rows for another tool has to open the workbook and save it again.

The grid control has its own CSV export, so the gap is only in offering the format and acting on the choice. I let the extension decide, because then the content always agrees with the name on disk, whether the user picks the CSV type or simply types the ending. The alternative is to read the dialog's selected filter index, but that depends on how many entries Resources.GridFilter holds, and it would still write a workbook when somebody types .csv with the first type selected. The comparison ignores case, so ORDERS.CSV counts as well.

The file's header comment says the export has a second route, where the data source writes the selected ids. That route is taken when refreshSuppressed is set, and which format it produces still has to be checked. I therefore add the CSV entry only when refreshSuppressed is false, so that the dialog does not promise something that route may not deliver. The entry is appended after the existing filter text, which keeps the current types in their places and the first one preselected. The label is a literal; moving it into the resources can follow if the dialog has to be translated.

With the new lines, C:\out\orders.csv goes to ExportToCsv, while C:\out\orders.xlsx goes to ExportToXlsx with the same options as today, including the reuse of xlsxExportOptions and the formula mode. Those options mean nothing for CSV, so they are prepared only on the workbook path, and a CSV export leaves the stored object untouched. PrintSelectedRowsOnly is set before the format is decided, so both formats start from the same choice of rows. Both calls sit inside the same try, so a locked target file reaches the IOException handler in either case. Separator and encoding stay at the library defaults; whether those suit the tools that will read the file is worth checking once with accented names.

A name such as orders.v2 saved with the CSV type selected may keep its own ending, and it then still gets a workbook, as it does now. I accept that in exchange for one simple rule. Tests should pin down that .csv and .CSV produce text, that .xlsx and unknown endings produce a workbook, and that the CSV type is missing from the dialog when refreshSuppressed is set. The header comment also has to mention CSV, since it names XLSX as the only result of the grid's own export.

@@ -3,7 +3,8 @@
  * to the data source object, and the Changed event is raised after a reload. Selection changes
  * report the data source's selected row ids unless the last visible row is selected. Excel export
  * asks for a path and then either lets the data source write the selected ids or exports the grid
- * itself to XLSX. BindItems rebuilds the radio group choices.
+ * itself, to CSV when the chosen name ends in .csv and to XLSX otherwise. BindItems rebuilds the
+ * radio group choices.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,13 @@
             {
                 dialog.Filter = Resources.GridFilter;
 
+                // CSV is offered only when the grid exports itself, not when the data source
+                // writes the file. It comes last, so the existing types keep their positions.
+                if (!refreshSuppressed)
+                {
+                    dialog.Filter += "|CSV (*.csv)|*.csv";
+                }
+
                 if (dialog.ShowDialog() == DialogResult.Cancel)
                 {
                     return;
@@ -102,14 +110,23 @@
                 }
                 // Prints only the selected rows when there are any, otherwise all rows.
                 gridView.OptionsPrint.PrintSelectedRowsOnly = gridView.SelectedRowsCount > 0;
-                // Reuses xlsxExportOptions when set, so the formula mode is written onto that
-                // stored object.
-                var options = xlsxExportOptions ?? new XlsxExportOptionsEx();
-                options.UnboundExpressionExportMode = UnboundExpressionExportMode.AsFormula;
+                // The extension decides the format, so the content always matches the file name.
+                var asCsv = string.Equals(Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase);
 
                 try
                 {
-                    gridControl.ExportToXlsx(path, options);
+                    if (asCsv)
+                    {
+                        gridControl.ExportToCsv(path, new CsvExportOptionsEx());
+                    }
+                    else
+                    {
+                        // Reuses xlsxExportOptions when set, so the formula mode is written onto
+                        // that stored object.
+                        var options = xlsxExportOptions ?? new XlsxExportOptionsEx();
+                        options.UnboundExpressionExportMode = UnboundExpressionExportMode.AsFormula;
+                        gridControl.ExportToXlsx(path, options);
+                    }
                 }
                 catch (IOException ex)
                 {
